The sharpen/smoothen settings panel always leaves all five controls active. When the sharpen amount is zero, the sharpen radius and threshold can still be edited, and when the smoothen amount is zero, the smoothen radius can still be edited. In both cases those values probably have no visible effect, and nothing in the panel shows that. The radius and threshold controls should be greyed out while their matching amount is zero. They should come back as soon as the amount is raised, keeping the values they had. This should work both on load and while the user edits.

Today `OnSettingsUpdated` reads the preset defaults and the current `SharpenSmoothen` settings. It then calls `Init` or `InitAsInt` on each of the five controls. That is all the panel does to present them. Each `_ValueChanged` handler compares the control against the stored setting, writes the setting if it differs, and sends a settings update. No part of this looks at how the settings relate to each other. Sharpen radius and threshold only shape the sharpening, and the smoothen radius only shapes the smoothing. When the matching amount is zero, the user can still change them, and the panel gives no sign that this probably does nothing.

The panel itself should show the dependency. I want one small private method that reads the current settings and sets `IsEnabled` on the three dependent controls. `SharpenRadiusControl` and `SharpenThresholdControl` follow `SharpenAmount > 0`, and `SmoothenRadiusControl` follows `SmoothenAmount > 0`. The method returns early when `State` is null, like every other method here, so it is safe to call from anywhere in the file. `IsEnabled` comes from the WPF base classes these controls already derive from, so no new import is needed.

The method needs two kinds of callers. The first is the end of `OnSettingsUpdated`, after the controls are initialised. That covers the first load, preset switches and any outside change. `SettingsPanel` assigns `State` and then calls `OnSettingsUpdated` directly, so the enabled state is correct as soon as the panel has its state. The second is the two amount handlers, right after they write the new amount and call `SendSettingsUpdated`. The update probably loops back into `OnSettingsUpdated` through the parent panel, which would make this call redundant. Calling it directly anyway means the panel does not depend on that round trip, and doing the same work twice does no harm.

I considered setting `IsEnabled` inside the `Init` calls, or passing it through `SettingControlOptions`. Both would mean changing the shared control and its option types, which other panels use. That is far more than this panel needs. I also considered resetting the radius or threshold when the amount drops to zero, and decided against it. The stored values should stay exactly as they are, so that raising the amount again brings back the user's previous setup. Nothing is written to the settings, and no protocol or stored format changes. Only what the user can interact with changes.

I compare with `> 0`, not `!= 0`, which also covers a negative amount if `SettingsHelper.SharpenAmountMin` or `SmoothenAmountMin` ever allow one. If the minimum is already 1, the controls simply stay enabled, as they do today. The handlers only call the method inside their existing "value differs" branch. Moving the amount control without changing the integer therefore does nothing new, which matches the comment about `ValueAsInt` in the sharpen amount handler.

Take a current `SharpenAmount` of 0 and a `SmoothenAmount` of 3. Today all five controls are enabled after `OnSettingsUpdated`. With the new method, sharpen radius and threshold are disabled and smoothen radius stays enabled. If the user then moves the sharpen amount to 1, the handler sees 0 != 1, stores 1, sends the update, and re-enables radius and threshold. Both controls still show the values they had before. If the user lowers the smoothen amount from 3 to 0, the smoothen radius greys out immediately.

I also need to fix the comments. The block above the `Init` calls says every update rebuilds the five controls from value, default and limits. That stays true, but it should now mention that the dependent controls are then enabled or disabled. The new method gets its own comment explaining why the values are left untouched.

A test should load settings with each amount at zero and with each amount positive, then assert `IsEnabled` on the three dependent controls after `OnSettingsUpdated`. It should also change an amount through its control and check that the dependent controls flip without a second `OnSettingsUpdated`. Finally, it should check that the radius and threshold values survive a round trip through zero.

@@ -40,6 +40,7 @@
             // Every settings update rebuilds all five controls from the current value, the preset
             // default and the limits in SettingsHelper. Only the sharpen radius is fractional,
             // stepping by 0.1 and showing one decimal; the others are whole numbers stepping by 1.
+            // Afterwards the controls that have no effect while their amount is zero are greyed out.
             SharpenRadiusControl.Init(new SettingControlOptions
             {
                 Default = defaults.SharpenRadius,
@@ -85,6 +86,8 @@
                 Max = SettingsHelper.SmoothenAmountMax,
                 Inc = 1,
             });
+
+            UpdateDependentControls();
         }
         
         private void SharpenRadiusControl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -118,6 +121,9 @@
             {
                 State.Settings.Current.Task.SharpenSmoothen.SharpenAmount = SharpenAmountControl.ValueAsInt;
                 State.Update.SendSettingsUpdated(UpdateType.Setting, nameof(State.Settings.Current.Task.SharpenSmoothen.SharpenAmount));
+                
+                // Radius and threshold follow the amount, so refresh them right away.
+                UpdateDependentControls();
             }
         }
         
@@ -160,7 +166,28 @@
             {
                 State.Settings.Current.Task.SharpenSmoothen.SmoothenAmount = SmoothenAmountControl.ValueAsInt;
                 State.Update.SendSettingsUpdated(UpdateType.Setting, nameof(State.Settings.Current.Task.SharpenSmoothen.SmoothenAmount));
+                
+                UpdateDependentControls();
             }
+        }
+        
+        private void UpdateDependentControls()
+        {
+            if (State is null)
+            {
+                return;
+            }
+            
+            var settings = State.Settings.Current.Task.SharpenSmoothen;
+            
+            // Radius and threshold only shape the sharpening, and the smoothen radius only shapes
+            // the smoothing, so they are greyed out while the matching amount is zero. Their values
+            // are kept so that raising the amount again brings back the previous setup.
+            var sharpenActive = settings.SharpenAmount > 0;
+            SharpenRadiusControl.IsEnabled = sharpenActive;
+            SharpenThresholdControl.IsEnabled = sharpenActive;
+            
+            SmoothenRadiusControl.IsEnabled = settings.SmoothenAmount > 0;
         }
     }
 }
